What the national war panel displays can drift from its real state. If it is hidden while the fief list is still loading, the reply still draws into the hidden panel and the loading overlay stays up until then. Reopening with fief data already loaded recalculates the guild bonus but leaves the old territory information on display. Plunder and revenge can be open together, and popups survive a tab switch.

A hidden panel should stay quiet and drop its overlay. Every opening should show current information. Opening plunder or revenge, or switching tabs, should close other popups.

The opening path in Show does two different things depending on whether FengFieldData.Instance.myRoleFiefConfig is null. When it is null, the panel raises the loading overlay, asks for the fief list, and does all the drawing inside the reply. When it is not null, it calls AddTimer on the territory view and fills the defend strip, and the comment there says outright that the territory information is not redrawn. Both paths are supposed to leave the player looking at the same screen, and they do not.

The first problem is timing. The reply handler never asks whether the panel is still on display. Hiding calls RemoveTimer on both territory views, but a reply that lands afterwards still calls setMyInformation and then defendView.Show(true). Since the loading path never calls AddTimer itself, setMyInformation probably starts the timer, so a late reply most likely brings back the very timer that hiding has just stopped, with nobody looking at it.

Take one concrete sequence: myRoleFiefConfig is null, the panel is shown, then hidden, then the reply arrives. Today the overlay stays up through the hide, and the reply clears it, stores the data, draws the territory and turns the defend strip on under a hidden panel. With the new behaviour the hide clears the overlay and stops the timers, and the reply only stores the data. The next Show(true) finds a non-null myRoleFiefConfig and draws from it without another request.

That last step matters, because simply ignoring a late reply is not enough. If I store the data, skip the drawing and leave the cached path as it is, the next opening only restarts a timer on a territory view that this panel has never filled. The guard on the reply and a full draw on the cached path therefore belong together.

The cached path has a gap of its own even without a late reply. Show calls GetPer on every opening, yet the resulting per reaches the territory view only through setMyInformation, which the cached path does not call. Suppose the bonus works out at 5 on the first opening and 10 on the second, purely as an illustration. Today the second opening computes 10 and passes it nowhere, so the view keeps what it was given with 5. Afterwards the second opening hands over the cached fief data together with 10.

So I want one drawing routine, DrawFief, used by both paths: it passes myRoleFiefConfig and per to the territory view, shows the defend strip and sets its cards. The alternative is to remember which data and which bonus were last drawn and redraw only on a difference. That adds state which can itself go stale, and the mediator also calls setMyInformation on the same view with the same two arguments, so a record kept here would not know about those draws. Drawing on every opening is simpler and cannot disagree with itself.

This means the cached path no longer calls AddTimer. I rely on setMyInformation starting the timer, as the loading path already has to. It still has to be checked in the territory view, along with the assumption that calling it repeatedly replaces the old contents instead of adding to them. The mediator's use of it suggests that it is meant as a refresh.

To know whether a reply may draw, the panel needs its own record of being shown. I set isPanelShown right after base.Show, before any opening work, so that even a reply delivered synchronously from inside the request sees the right value. I prefer this to inspecting the game object, because it states exactly what Show was last told and does not depend on whether a parent happens to be active.

The overlay needs slightly more care. UITool.ShowLoading looks like a shared switch, so once a hide has cleared it, a late reply must not clear it again, since by then another screen may have raised it. I keep a flag for whether this panel has raised the overlay, and SetFiefLoading calls ShowLoading only when that flag changes. Hiding a panel with nothing pending then leaves the overlay alone, and a late reply to a hidden panel does not touch it either.

Closing and reopening before the first reply still sends a second request, as it does now. I considered suppressing it with a pending flag, but if a request can fail without ever calling back, that flag would stay set and the panel could never load again. Letting it through is safer. The first reply clears the overlay and draws, and the second stores its data and draws once more, which is acceptable and no worse than today. If the panel is hidden by the time the second reply comes, it is only stored.

The popups suffer from the same drift. Button_Plunder shows the plunder view and Button_Revencge shows the revenge view, and neither touches what is already open, so clicking one after the other can leave both up. Switching tabs through itemMy or itemNeutral only calls ShowTab, which closes no popup, so one opened from the previous tab can remain over the new one. CloseOther already exists for opening the panel, so I call it before showing either popup and at the start of ShowTab.

With CloseOther inside ShowTab, the opening path does not need a separate call, since it always goes through ShowTab(currTab). The popups still close before the tab is shown, as today. ShowTab is public, so any outside caller gets the closing too, even when it asks for the tab already displayed; that is the right meaning for it. Management and neutral mine are opened by the territory views themselves, so opening one of those does not close plunder or revenge, and I leave that path alone.

I split the opening work out of Show into OpenContent, RequestFief and OnFiefLoaded, because the nested callback is what hides the difference between the two paths. The order of the steps stays: per is computed first because the drawing hands it on, then the tab appears, then the defend strip is hidden until there is data for it. In the reply, the data is stored before DrawFief runs, because GetFieldZhen reads it from FengFieldData.

A test should hold the request's callback and release it by hand. Released while the panel is shown, it should clear the overlay and draw once. Released after a hide, it should store the data, leave the defend strip hidden, and leave alone an overlay raised by someone else. Reopening after that should draw without a new request. Two openings with different bonuses should pass the second value to the territory view, and plunder followed by revenge, or by a tab switch, should leave no earlier popup open.

@@ -3,9 +3,12 @@
  * sub-popups and a defend card strip from named children. It hands the management and neutral-mine
  * popups to the territory views that open them. Close and set-cards clicks are forwarded by
  * GameObject name through onClickBtn, while clicks raised by the territory views switch tabs or
- * open popups here. Showing refreshes the guild bonus, closes popups, restores the last tab and
- * fills the defend strip, fetching the player's fief list first if none is loaded. Hiding stops
- * both territory timers.
+ * open popups here. Switching tabs closes every popup, and opening plunder or revenge closes the
+ * others first. Showing refreshes the guild bonus, closes popups, restores the last tab and draws
+ * the player's territory and the defend strip, fetching the fief list first if none is loaded. A
+ * fief reply that arrives while the panel is hidden is stored but not drawn; the next showing
+ * draws it. Hiding stops both territory timers and clears the loading overlay if this panel
+ * raised it.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
     /// last tab.
     /// </summary>
     private Tab currTab;
+
+    /// <summary>
+    /// What Show was last told. A fief reply may arrive after the panel is hidden, and must not
+    /// draw then.
+    /// </summary>
+    private bool isPanelShown;
+
+    /// <summary>
+    /// True while the loading overlay is up on behalf of this panel, so that an overlay raised by
+    /// another screen is never cleared from here.
+    /// </summary>
+    private bool isFiefLoading;
 
     public StringDelegate onClickBtn;
 
@@ -106,9 +121,11 @@
                 ShowTab(Tab.My);
                 break;
             case "Button_Plunder":
+                CloseOther();
                 plunderView.Show(true);
                 break;
             case "Button_Revencge":
+                CloseOther();
                 revengeView.Show(true);
                 break;
             default:
@@ -117,6 +134,9 @@
 
     }
 
+    /// <summary>
+    /// Closes all popups, including those opened by the territory views.
+    /// </summary>
     private void CloseOther()
     {
         plunderView.Show(false);
@@ -126,9 +146,14 @@
 
     }
 
+    /// <summary>
+    /// Shows one territory tab and hides the other. Popups are closed first, because they belong
+    /// to the tab they were opened from.
+    /// </summary>
     public void ShowTab(Tab tab)
     {
         currTab = tab;
+        CloseOther();
 
         switch (tab)
         {
@@ -146,47 +171,65 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        isPanelShown = isShow;
         if (isShow)
         {
-            // per is computed before any territory view is filled, because setMyInformation
-            // receives it.
-            FengFieldData.Instance.GetPer();
-            CloseOther();
-            ShowTab(currTab);
-            // The defend strip stays hidden until fief data is available, whether from the request
-            // below or already cached.
-            defendView.Show(false);
-            if (FengFieldData.Instance.myRoleFiefConfig == null)
-            {
-                UITool.ShowLoading(true);
-                // The reply is stored in FengFieldData before GetFieldZhen runs, because building
-                // the formation reads myRoleFiefConfig.
-                Cmds1.HandleRoleFiefList((RoleFiefConfig data) =>
-                {
-                    UITool.ShowLoading(false);
-                    FengFieldData.Instance.myRoleFiefConfig = data;
-                    myTerritoryView.setMyInformation(data, FengFieldData.Instance.per);
-                    defendView.Show(true);
-                    defendView.SetDefendCards(FengFieldData.Instance.GetFieldZhen());
-                }
-                );
-            }
-            else
-            {
-                // With data already cached, only the timer is restarted; the territory information
-                // is not redrawn here.
-                myTerritoryView.AddTimer();
-                defendView.Show(true);
-                defendView.SetDefendCards(FengFieldData.Instance.GetFieldZhen());
-            }
-
-
-
+            OpenContent();
         }
         else
         {
+            // A pending fief request keeps running, but its overlay must not outlive the panel.
+            SetFiefLoading(false);
             neutralTerritoryView.RemoveTimer();
             myTerritoryView.RemoveTimer();
         }
     }
+
+    private void OpenContent()
+    {
+        // per is computed before any territory view is filled, because DrawFief hands it on.
+        FengFieldData.Instance.GetPer();
+        ShowTab(currTab);
+        // The defend strip stays hidden until fief data is available, whether requested or
+        // already cached.
+        defendView.Show(false);
+        if (FengFieldData.Instance.myRoleFiefConfig == null)
+            RequestFief();
+        else
+            DrawFief();
+    }
+
+    private void RequestFief()
+    {
+        SetFiefLoading(true);
+        Cmds1.HandleRoleFiefList(OnFiefLoaded);
+    }
+
+    private void OnFiefLoaded(RoleFiefConfig data)
+    {
+        SetFiefLoading(false);
+        // Stored even when the panel is hidden, so the next showing can draw it without a request.
+        FengFieldData.Instance.myRoleFiefConfig = data;
+        if (isPanelShown)
+            DrawFief();
+    }
+
+    /// <summary>
+    /// Draws the territory information and the defend strip. myRoleFiefConfig must be stored
+    /// before this runs, because GetFieldZhen reads it to build the formation.
+    /// </summary>
+    private void DrawFief()
+    {
+        myTerritoryView.setMyInformation(FengFieldData.Instance.myRoleFiefConfig, FengFieldData.Instance.per);
+        defendView.Show(true);
+        defendView.SetDefendCards(FengFieldData.Instance.GetFieldZhen());
+    }
+
+    private void SetFiefLoading(bool isLoading)
+    {
+        if (isFiefLoading == isLoading)
+            return;
+        isFiefLoading = isLoading;
+        UITool.ShowLoading(isLoading);
+    }
 }
